SyntaxCheckerResults keeps its defaults in a long constructor at the bottom of the class, far from the fields they belong to. It sets each one through its public property. The two flag arrays are created and then looped over to write false into slots that are already false. To find a field's starting value you have to jump between the top and bottom of the class, and the loops wrongly suggest the arrays might start some other way. Each default should sit beside its own field, without the redundant loops, and every new instance must start exactly as it does today.

The class is a plain results holder. Sixteen private fields sit at the top, a property exposes each one, and a parameterless constructor at the bottom gives the fields their starting values. It does this by assigning through the properties: INITMESSAGES gets a fresh two-slot array, SOCMESSAGES and TAMMESSAGES get the passing pair, and so on down to CONFIG with 27 slots. Two lines in that constructor do no useful work. FLAGENABLED is created as new bool[14] and FLAGCHECKED as new bool[8], and each is then walked by a for loop that sets every element to false. A fresh bool array in C# is already all false, so both loops only repeat what the allocation did.

The awkward part is the distance between a field and its default. The field block declares bare names like socmessages and hotspotmessages with no value. Someone who wants to know what a new instance reports for the HotSpot pair has to scroll to the end of the class and find the matching assignment among fourteen others. The constructor comments about the "HOTSPOT:OK" prefix, the 27-slot CONFIG and the trace-file flag defaulting to true explain the fields, but they live far from the declarations they describe. The loops are misleading in a small way too: a reader may suspect the arrays start with something other than false.

The clearer idiom is a field initializer. Each private field can state its default where it is declared: initmessages = new string[2], socmessages = new string[] { "OK", "Proceed:Syntax OK. " }, flagEnabled = new bool[14], cptraceFilesExist = true, and so on. Once every assignment has moved, the constructor body is empty. I remove the constructor entirely and let the compiler supply the implicit public parameterless one. Call sites construct the class with new SyntaxCheckerResults() and nothing else, so they keep compiling against the implicit constructor. A derived class calling the base constructor without arguments would also still work.

I also considered keeping the constructor and only deleting the two loops. That would be the smallest possible change, but it leaves the main readability problem in place: defaults still sit a whole class away from their fields. Turning every property into an auto-property with an initializer would be a much larger rewrite of sixteen accessors. Other code reads and writes only the upper-case property names, which would stay, but the private field names such as DUTCoreFiles and HotspotParameters would disappear, and that rewrite goes beyond what is needed here. Field initializers fix the distance problem and touch only the declarations and the constructor.

I have to be careful that construction still produces exactly the same state. The constructor assigned through the setters. Field initializers write the fields directly. That is equivalent only if each setter is a plain store into its field, with no validation or side effect. As far as I can tell the accessors are simple pass-throughs, but that is worth confirming once more before relying on it. If any setter ever did more, this equivalence would break.

Order of evaluation is the other thing to check. Field initializers run in declaration order. The constructor ran INITMESSAGES, SOCMESSAGES, TAMMESSAGES, HOTSPOTMESSAGES, CONFIGMESSAGES, the flags, ICVF, CHECKFQ, CHECKATEF, DUTCOREFILES, CPTRACEFILESEXIST, HOTSPOTPARAMETERS, FREQCOMPMESSAGES and finally CONFIG. The declaration order matches this except for the last two, where config is declared before freqcompmessages. Both are plain array allocations with no side effects, so swapping them changes nothing observable. The only calls that could have side effects are new SoCFQLevels() and new ATEF(). They still run in the same relative order, checkfq before checkatef.

coredatamessages is the one field the constructor never touched. It keeps no initializer and stays null until someone sets COREDATAMESSAGES. Its documentation comment says "The constructor never assigns this array". Without an explicit constructor that sentence describes something that no longer exists, so I reword it to say that the field has no initializer and therefore stays null until it is set. The file header has the same problem: "The constructor sets the defaults". It needs to say instead that the field declarations carry the defaults. The rest of that header sentence, about unwritten pairs reading as passed and other arrays as empty or false, still holds.

The explanatory comments move with their defaults. The note that INITMESSAGES and CONFIGMESSAGES start as two null strings while the SoC and TAM pairs start as passing goes above initmessages. The warning that slot 0 of the HotSpot pair holds "HOTSPOT:OK" rather than plain "OK" goes above hotspotmessages. The remark about the flags goes above flagEnabled. I adjust it to say the arrays start false because a new bool array is false, since there is no longer a loop doing it. "Four zeros until filled" sits on icvf, the trace-file remark on cptraceFilesExist, and the sizing remark on HotspotParameters, still mentioning CONFIG's 27 slots. The "empty text after Proceed:" note goes on freqcompmessages.

Consider a fresh instance as the first example. Today FLAGENABLED has Length 14 with every element false, after allocation plus fourteen redundant writes. FLAGCHECKED has Length 8, all false. HOTSPOTMESSAGES[0] is "HOTSPOT:OK". CPTRACEFILESEXIST is true. CONFIG has Length 27 with every slot null. COREDATAMESSAGES is null. With initializers, the same instance gives Length 14 all false, Length 8 all false, "HOTSPOT:OK", true, 27 null slots and null: identical values, reached without the loops.

A second example follows a syntax checker flow. The checker later replaces the init pair with a new array, either two entries ending in ":OK" and "Proceed:Syntax OK.", or a longer array with ":FAIL" and "Error:" in the first two slots. That replacement goes through the INITMESSAGES setter either way, so it is unaffected. The same applies to CHECKFQ and CHECKATEF. The checker builds new SoCFQLevels and ATEF values from the current unit or frequency, and that only requires the defaults to be non-null objects, which the initializers still guarantee. DUTCOREFILES is either replaced wholesale or used as the empty list it starts as. CPTRACEFILESEXIST stays true until a check explicitly sets it to false, as before.

There is one subtle edge case: each instance must get its own arrays and its own list. Field initializers are evaluated per instance, not shared, so two results objects built one after another still hold separate initmessages arrays and separate DUTCoreFiles lists. Mutating one in place through the getter, as the checker does when it appends to INITMESSAGES[1], cannot leak into another. The per-instance behaviour the constructor provided is preserved.

Nothing about the public surface changes. No property is renamed, no type changes, and the class still has a public parameterless constructor, now implicit. Every default value, array length and string literal is copied unchanged, including the trailing space in "Proceed:Syntax OK. " and the bare "Proceed:" for the frequency comparison. The using directive for System.Collections.Generic is still needed for List<string>.

A test should create two instances and assert the full default state of each: the lengths 2, 2, 14, 8, 4, 6 and 27 for the message, flag, ICVF, HotSpot and config arrays; the exact strings in the SoC, TAM, HotSpot and frequency pairs; null for COREDATAMESSAGES; true for CPTRACEFILESEXIST; and non-null CHECKFQ, CHECKATEF and an empty DUTCOREFILES. It should then change an element of one instance's INITMESSAGES and one instance's DUTCOREFILES and confirm the other instance is untouched. That pins down both the values and the per-instance allocation the rewrite must keep.

@@ -2,8 +2,8 @@
  * Gathers the outcome of several syntax checks in one object: message pairs per input, enable and
  * checked flags, frequency levels, ATE data, a DUT core file list and HotSpot and config strings.
  * Each property returns the stored array, list or object itself, so callers fill and change them
- * in place. The constructor sets the defaults, so a check that never writes its pair still reads
- * as passed, and the other arrays read as empty or false.
+ * in place. The field declarations carry the defaults, so a check that never writes its pair still
+ * reads as passed, and the other arrays read as empty or false.
  */
 using System.Collections.Generic;
 
@@ -11,40 +11,51 @@
 {
 	public class SyntaxCheckerResults
 	{
-		private string[] initmessages;
+		// INITMESSAGES and CONFIGMESSAGES start as two null strings, while the SoC and TAM
+		// pairs start as a passing result until a check overwrites them.
+		private string[] initmessages = new string[2];
 
 		private string[] coredatamessages;
 
-		private string[] socmessages;
-
-		private string[] tammessages;
-
-		private string[] hotspotmessages;
-
-		private string[] configmessages;
-
-		private bool[] flagEnabled;
-
-		private bool[] flagChecked;
-
-		private int[] icvf;
-
-		private SoCFQLevels checkfq;
-
-		private ATEF checkatef;
-
-		private List<string> DUTCoreFiles;
-
-		private bool cptraceFilesExist;
-
-		private string[] HotspotParameters;
-
-		private string[] config;
-
-		private string[] freqcompmessages;
+		private string[] socmessages = new string[] { "OK", "Proceed:Syntax OK. " };
+
+		private string[] tammessages = new string[] { "OK", "Proceed:Syntax OK. " };
+
+		// The HotSpot status starts as "HOTSPOT:OK" rather than plain "OK", so comparing slot
+		// 0 with "OK" alone would not match it.
+		private string[] hotspotmessages = new string[] { "HOTSPOT:OK", "Proceed:Syntax OK. " };
+
+		private string[] configmessages = new string[2];
+
+		// All 14 enable flags and all 8 checked flags start false, as every new bool array does.
+		private bool[] flagEnabled = new bool[14];
+
+		private bool[] flagChecked = new bool[8];
+
+		// Four zeros until filled.
+		private int[] icvf = new int[4];
+
+		private SoCFQLevels checkfq = new SoCFQLevels();
+
+		private ATEF checkatef = new ATEF();
+
+		private List<string> DUTCoreFiles = new List<string>();
+
+		// Trace files count as present by default; only an explicit set to false records
+		// otherwise.
+		private bool cptraceFilesExist = true;
+
+		// Sized 6 here and CONFIG 27, all entries null; the setters accept arrays of any
+		// length.
+		private string[] HotspotParameters = new string[6];
+
+		private string[] config = new string[27];
+
+		// Starts passing, with empty text after "Proceed:".
+		private string[] freqcompmessages = new string[] { "OK", "Proceed:" };
 
 		/// <summary>
-		/// The constructor never assigns this array, so it stays null until something sets it.
+		/// Its field has no initializer, so it stays null until something sets it.
 		/// </summary>
 		public string[] COREDATAMESSAGES
 		{
@@ -243,40 +254,5 @@
 				this.freqcompmessages = value;
 			}
 		}
-
-		public SyntaxCheckerResults()
-		{
-			// INITMESSAGES and CONFIGMESSAGES start as two null strings, while the SoC and TAM
-			// pairs start as a passing result until a check overwrites them.
-			INITMESSAGES = new string[2];
-			SOCMESSAGES = new string[] { "OK", "Proceed:Syntax OK. " };
-			TAMMESSAGES = new string[] { "OK", "Proceed:Syntax OK. " };
-			// The HotSpot status starts as "HOTSPOT:OK" rather than plain "OK", so comparing slot
-			// 0 with "OK" alone would not match it.
-			HOTSPOTMESSAGES = new string[] { "HOTSPOT:OK", "Proceed:Syntax OK. " };
-			CONFIGMESSAGES = new string[2];
-			// All 14 enable flags and all 8 checked flags start false.
-			FLAGENABLED = new bool[14];
-			for (int i = 0; i < FLAGENABLED.Length; i++)
-				FLAGENABLED[i] = false;
-			FLAGCHECKED = new bool[8];
-			for (int i = 0; i < FLAGCHECKED.Length; i++)
-				FLAGCHECKED[i] = false;
-			// Four zeros until filled.
-			ICVF = new int[4];
-			CHECKFQ = new SoCFQLevels();
-			CHECKATEF = new ATEF();
-			DUTCOREFILES = new List<string>();
-			// Trace files count as present by default; only an explicit set to false records
-			// otherwise.
-			CPTRACEFILESEXIST = true;
-			// Sized 6 here and CONFIG 27, all entries null; the setters accept arrays of any
-			// length.
-			HOTSPOTPARAMETERS = new string[6];
-			// Starts passing, with empty text after "Proceed:".
-			FREQCOMPMESSAGES = new string[] { "OK", "Proceed:" };
-			CONFIG = new string[27];
-
-		}
 	}
 }
